The display name of a field sometimes comes back empty although the field has a perfectly good name of its own. If no settings are kept for a field, the lookup returns null. If the setting for a doctype holds a blank name, that blank is returned. Without a chosen doctype, the first setting wins even when it is blank and a later one is filled in.

Blank setting names should count as missing. Whenever the settings give no usable name, the field's own display name should be returned. Names that are filled in today must keep winning.

The three-argument GetDisplayName asks the completion field behavior service for a setting container, picks one doctype setting from it and returns that setting's DisplayName. The field's own name from IFieldService is only a last resort, and the comment above it says when it applies: a container exists but yields no doctype setting. That is the narrowest of the situations in which the settings have nothing to offer, and the header comment promises the fallback without any such limit.

Two other situations miss it. When objSettingContainer is null, the method returns null at once and never asks the field service. When a setting is found, its DisplayName is returned whatever it holds, so an empty string or a few spaces go out as the label. The cause is the same in both: the code decides on whether an object exists, while the question that matters is whether there is a name a user can read.

I want that question asked in one place. The public method becomes a short decision: take the name from the settings, return it if it is not blank, otherwise take the name from the field. The two lookups move into private methods, GetNameFromSettings and GetNameFromField. Inside the first one the early null for a missing container can stay as it is, because null now only means that the settings have no name, and the public method goes on from there.

The smaller route would be to copy the field lookup into the container check and add a blank test beside the setting's return. That leaves several exits which all have to remember the fallback, and a forgotten exit is exactly what the null container is today. With a single check after the settings lookup, a further reason for an empty result falls through to the field by itself.

The case without a doctype needs one more step. The two-argument overload passes 0 when the training session has no ChosenDoctype, and the present code then takes the first entry of DoctypeSettings. If that entry is blank, a later entry with a name is ignored. I make the search skip entries without a usable name. It still runs in the same order, so a filled first entry wins as before. For a doctype above 0 I do not search the other entries: a label written for another doctype could be wrong for this one, and the field's own name is the safer answer.

Some values show the difference. Take a field whose own name is "Invoice number", doctypeId 5 and no container: the present lines return null, the new ones return "Invoice number". If the container holds a setting for doctype 5 whose name is two spaces, the result is those two spaces now and "Invoice number" afterwards. With doctypeId 0 and settings named "" and "Total", in that order, the present lines return "" and the new ones return "Total".

At the edges, a null entry among the settings is tolerated today, since FirstOrDefault merely hands it back and the null check after it leads to the field. The new condition therefore tests the entry before reading its name. If the field is not found, the result is null, which also replaces a blank setting name that would be returned today. The field's own name is handed back as it stands, blank or not, just as now. A name with spaces around real text is returned untrimmed.

Callers will notice that a field without settings now has a name where they got null. Any code that reads null as "no settings kept" would be affected, so that still has to be checked. The field service is also asked more often, including for ids it may not know; the code already expects null in that case. The class is bound to IDisplayNameForFieldIdLoader through the kernel, so I leave both public signatures alone and add no constructor. The comments on the value 0 and on the fallback have to change too, because they would otherwise describe the old rule.

Tests should pin down the null container, a missing setting, an empty name and a name of spaces for a given doctype, each ending in the field's name. For doctypeId 0 they should cover a blank entry before a filled one, two filled entries where the first wins, and only blank entries. One more should confirm that a filled setting is returned unchanged even when the field has a different name, and another that an unknown field without settings gives null.

@@ -1,6 +1,7 @@
 /*
  * Resolves the display name of a field. It prefers the per-doctype setting from the completion
- * field behavior service and falls back to the field's own display name. The two-argument overload
+ * field behavior service and falls back to the field's own display name whenever the settings give
+ * no usable name, be it that there is none or that it is blank. The two-argument overload
  * takes the doctype from the current training session and delegates to the three-argument one.
  */
 using System;
@@ -32,7 +33,7 @@
       TrainingSession objCurrentTrainingSession = TrainingSession.Instance;
       Doctype objCurrentDoctype = objCurrentTrainingSession.ChosenDoctype;
       // With no doctype chosen, 0 is passed on, which the overload reads as "use the first
-      // setting".
+      // setting that has a name".
       int intCurrentDoctypeId = objCurrentDoctype != null
         ? objCurrentDoctype.Id
         : 0;
@@ -42,29 +43,54 @@
 
     public string GetDisplayName(int fieldId, int doctypeId, int? tableId)
     {
+      string settingName = this.GetNameFromSettings(fieldId, doctypeId, tableId);
+      // A blank name is no label that a user could read, so it counts as missing.
+      if (!string.IsNullOrWhiteSpace(settingName))
+      {
+        return settingName;
+      }
+      // The one fallback for every case in which the settings give no usable name: no container,
+      // no setting for the doctype, or a blank name in the setting.
+      return this.GetNameFromField(fieldId);
+    }
+
+    #endregion
+
+    // Looks up the name in the doctype settings of the field. The result is null if there is no
+    // matching setting, and it can be blank if the setting of the given doctype is blank.
+    private string GetNameFromSettings(int fieldId, int doctypeId, int? tableId)
+    {
       ICompletionFieldBehaviorService objCompletionFieldBehaviorService = Kernel.Instance.Get<ICompletionFieldBehaviorService>();
       DoctypeDisplaySettingContainer objSettingContainer = objCompletionFieldBehaviorService.GetSettingContainer(fieldId, tableId);
+      // No settings are kept for this field at all.
       if (objSettingContainer == null)
       {
         return null;
       }
       DoctypeDisplaySetting objDoctypeSetting;
-      // For doctypeId 5 the container is indexed by 5. For 0 the first doctype setting in the
-      // container is taken, if there is one.
+      // For doctypeId 5 the container is indexed by 5, and the settings of other doctypes are left
+      // alone, as their names may not fit. For 0 the first doctype setting in the container that
+      // has a name is taken, if there is one.
       if (doctypeId > 0)
       {
         objDoctypeSetting = objSettingContainer[doctypeId];
       }
       else
       {
-        objDoctypeSetting = objSettingContainer.DoctypeSettings.FirstOrDefault();
+        objDoctypeSetting = objSettingContainer.DoctypeSettings.FirstOrDefault(
+          setting => setting != null && !string.IsNullOrWhiteSpace(setting.DisplayName));
       }
       if (objDoctypeSetting != null)
       {
         return objDoctypeSetting.DisplayName;
       }
-      // Reached only when a container exists but yields no doctype setting. Null is returned if
-      // the field is not found either.
+      return null;
+    }
+
+    // Reads the name that the field itself carries. It is handed back as it stands, blank or not.
+    // Null is returned if the field is not found.
+    private string GetNameFromField(int fieldId)
+    {
       IFieldService fieldService = Kernel.Instance.Get<IFieldService>();
       Field field = fieldService.GetField(fieldId);
       if (field != null)
@@ -74,7 +100,5 @@
       }
       return null;
     }
-
-    #endregion
   }
 }
